The error collection can already tell whether a view exists for a given index and row type, and return it, but it cannot act on one by that key. A caller that wants to drop the error for a key, or put a fresh view in place of the one already held for that key, has to find the position itself. If it just adds the new view, the add fails because that key is taken. The collection should support removing a view by its key and replacing or adding a view by its key. Both should keep the lookup and the change forwarding consistent.

The collection keeps two things in step: the observable list that the dialog binds to, and _dic, which maps a RuleCheckErrorDataCollectionKey (index plus row type) to the view stored under it. InsertItem and SetItem register each added item in _dic and subscribe to its RcErrorPropertyChanged. RemoveItem and SetItem drop removed items and unsubscribe. From outside, the only key-based operations are ContainsKey and AtByKey. So the view model can ask whether a key is present and read the view, but it cannot remove or replace that view without working out its position.

Working out the position means walking the list and rebuilding keys. That repeats what _dic already knows. Adding a new view for a key that is already taken does not replace the old one either. _dic holds one view per key, so the registration in InsertItem probably fails on the duplicate key. Each caller ends up writing its own "find the index, then assign or remove" step. One that forgets falls into the failing add.

I want two operations, both driven by _dic. RemoveByKey looks the key up with TryGetValue. If the key is absent, it returns false and changes nothing. If it is present, it calls Collection.Remove with the found view. That reaches RemoveItem, which unregisters and unsubscribes the view. AddOrReplaceByKey builds the key from the incoming view. If _dic already holds a view for that key, it assigns the new view to the old one's index, which goes through SetItem. Otherwise it calls Add, which goes through InsertItem.

Both operations route through the overridden hooks, so I don't touch _dic or the event subscriptions directly. The bookkeeping stays in one place, and observers get the normal Remove and Replace notifications rather than a reset. The other route the code suggests is to manipulate _dic and call the base methods myself. That would duplicate the subscribe and unsubscribe logic and risk the two drifting apart, so I rule it out.

The replace path depends on an ordering in SetItem. The old item's entry is removed from _dic before the new one's is added, so a new view with the same key does not collide. SetItem's comment already says this. I extend it to say that the key-based replace relies on it, so nobody reorders those steps later. The file header lists which members keep _dic in step, and it should also mention the two new operations and that they go through the hooks.

On edge cases: IndexOf(found) uses the list's default equality, and found is the instance stored in _dic, so it should be at a valid position while the invariant holds. If the same instance is passed back in, it is replaced by itself. SetItem unsubscribes and then resubscribes it, so it ends with exactly one handler. A view whose key is not yet present is appended at the end, the same as Add. I add no null check, to match the other members. A null view fails where the key is built, as it would in the existing paths.

Here is an example. Say the collection holds A with key k1 at index 0 and B with key k2 at index 1. Today, adding C with key k2 throws in _dic.Add after base.InsertItem has already put C into the list, and B stays. With the new lines, AddOrReplaceByKey(C) puts C at index 1. B is unsubscribed, _dic maps k2 to C, and a Replace notification fires. RemoveByKey(k1) then removes A, returns true, and leaves C at index 0. RemoveByKey(k3) returns false and raises no notification.

A test should check a few things. After a replace, AtByKey returns the new view, and a property change on the old view no longer reaches RcErrorPropertyChanged while one on the new view does. After RemoveByKey, ContainsKey is false and the count drops by one. A missing key returns false with no collection change. Replacing a view with itself leaves a single forwarded notification per change. Nothing existing changes behaviour, because ContainsKey, AtByKey, the constructors and the hooks keep their current logic.

@@ -4,6 +4,8 @@
  * event. The constructors, InsertItem and SetItem register each added item in _dic and subscribe
  * to its event, while ClearItems, RemoveItem and SetItem drop removed items from _dic and
  * unsubscribe. ContainsKey, AtByKey and the event forwarding therefore follow the current items.
+ * RemoveByKey and AddOrReplaceByKey find the target through _dic and then go through RemoveItem,
+ * SetItem or InsertItem, so the same bookkeeping and notifications apply to them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -96,6 +98,20 @@
         internal AbstractRcErrorDataView AtByKey(RuleCheckErrorDataCollectionKey key)
             => _dic.At(key);
 
+        /// <summary>
+        /// RuleCheckErrorDataCollectionKeyに対応するViewを取り除く
+        /// <para>Keyが含まれていなければ何もせず、falseを返す。</para>
+        /// </summary>
+        internal bool RemoveByKey(RuleCheckErrorDataCollectionKey key)
+        {
+            if (!_dic.TryGetValue(key, out var found))
+            {
+                return false;
+            }
+            // Goes through RemoveItem so that _dic and the subscription are cleaned up there.
+            return this.Remove(found);
+        }
+
         protected override void ClearItems()
         {
             // The base call raises the reset notification before the handlers are detached and
@@ -134,7 +150,8 @@
             var item_key    = new RuleCheckErrorDataCollectionKey(item); //変更の必要がない限り、一時変数に格納する方が・・
 
             // The old item's entry is removed before the new one is added, so replacing a view
-            // with one of the same key does not collide in _dic.
+            // with one of the same key does not collide in _dic. AddOrReplaceByKey relies on this
+            // when it swaps in a view whose key is already present.
             if (old is { })
             {
                 _dic.Remove(new RuleCheckErrorDataCollectionKey(old));
@@ -146,6 +163,21 @@
                 _dic.Add(item_key, item);
                 item.RcErrorPropertyChanged += _rc_error_property_changed;
             }
+        }
+
+        /// <summary>
+        /// RuleCheckErrorDataCollectionKeyが同じViewがあれば同じ位置で置き換え、なければ末尾に追加する
+        /// </summary>
+        internal void AddOrReplaceByKey(AbstractRcErrorDataView item)
+        {
+            var item_key    = new RuleCheckErrorDataCollectionKey(item);
+            if (_dic.TryGetValue(item_key, out var found))
+            {
+                // Assigning through the indexer goes through SetItem, which swaps the entry in _dic.
+                this[this.IndexOf(found)] = item;
+                return;
+            }
+            this.Add(item);
         }
 
         //----------------------------------------
